The credits panel in the menu can only be closed by clicking this button again. On Android the hardware back key, and Escape on desktop, do nothing while the credits are showing. Pressing back should close the credits and restore the menu. Designers should be able to turn this off per button.

Right now the credits view is driven entirely by the `toggle` field. In `Update` it flips only on mouse-up when the raycast hits this button's collider and `isItScene` is set. `credits()` then hides `playButton`, sets the back button's text to "back" and fills `creditsGo`. The reverse path restores the play button, sets the label to "credits" and clears the text. Nothing reacts to a key. On a phone the natural way out of a sub-screen is the hardware back key, which Unity reports as `KeyCode.Escape`, so today that key does nothing here.

The simplest fix that fits the existing flow is a check at the top of `Update`. When credits are showing (`toggle` is true) and Escape is pressed this frame, set `toggle` to false and call `credits()`. That reuses the same restore branch the mouse path uses, so labels and the play button come back exactly as they do after a click. I set `toggle=false` explicitly instead of negating it, so the key can only close the panel and never open it. I also play the click sound under the same `PlayerPrefs.GetInt("sound")==0` condition and the same 0.96 s offset, so keyboard and mouse feedback match. A public `closeOnEscape` bool, defaulting to true, lets a scene opt out. That matters because some scenes probably use Escape to quit the app.

Edge cases: when `toggle` is false the new block does nothing, so a press of Escape on the main menu leaves this button alone and other scripts can still handle it. Using `GetKeyDown` means one press closes the panel exactly once. The block runs before the mouse handling and does not return, so a click in the same frame behaves as before. Components added from code, as in the `Scenes` example, get `closeOnEscape` true by default.

Example: with credits showing, pressing Escape today leaves "back" on the label and `playButton` inactive. With the change, that press sets the label to "credits", reactivates `playButton` and empties `creditsGo`. Pressing Escape with credits hidden does nothing in both versions. A test should pin both cases, plus that `closeOnEscape=false` keeps today's behaviour.

@@ -13,6 +13,7 @@
 	private float scalex;//нынешний размер х
 	private float scaley;//нынешний размер у
 	public static GameObject clickSource;//звук колбека
+	public bool closeOnEscape=true;//закрывать титры по Escape (кнопка назад на андроиде)
 	
 	public virtual void Start(){
 		//начальные установки
@@ -22,6 +23,17 @@
 	}
 	//апдейт класс
 	public virtual void Update () {
+		
+		//закрываем титры по Escape / аппаратной кнопке назад
+		if(closeOnEscape&&toggle&&Input.GetKeyDown(KeyCode.Escape)){
+			toggle=false;
+			credits();
+			//проигрываем звук если нужно (playing sound if it needed)
+			if(PlayerPrefs.GetInt("sound")==0){
+				clickSource.audio.time=0.96f;
+				clickSource.audio.Play();
+			}
+		}
 		
 		if(Input.GetMouseButtonUp(0)) //нажали кнопку вверх
 		{
